The main window reports what goes wrong only through message boxes, and several steps leave no trace at all. Once a box is closed, nobody can tell which report, connection or filter was involved, how long the operation took, or which exception lay behind the short text. The data import reports only success or failure. We want diagnostic output for the import, for showing and refreshing reports, for applying filters and for exporting, with enough detail to investigate afterwards. User names and passwords must never appear in it. Messages, results and exceptions seen by the user stay as they are.

I start from what survives a failure today. In every failing branch I touch, the only output is a `MessageBox.Show` call. Once the user clicks OK the information is gone, and whoever investigates later depends on what the user remembers. The window is where the report path, the connection string name, the filter name and the outcome come together, so it is the natural place to record them.

The import is the weakest spot. `CarGestEntities.UpdateCommesse()` returns a bool, and on false the window shows `App.UpdDataUnsuccessfully` with no further detail. I cannot get a reason out of a bool, but I can record when the import starts, how it ends and how long it took. A failure after 40 ms and one after 30000 ms point to very different causes, the second being probably a timeout. An exception that escapes the call is recorded too, then passed on with a bare `throw` so that its stack is preserved.

Dropping `fn_DataFineInizioPeriodo` does yield a text in `error`, which currently goes only into the box. I write the same text to the trace before the box opens. The order matters: a modal box can stay open for hours on an unattended machine, and the record should exist from the moment of the failure, not from the moment someone dismisses the message.

Showing a report has two kinds of failure. The first is a missing file, where the box gives `reportFile` and nothing else. If that path is relative, it is resolved against the current directory, which a shortcut or a scheduler can set to something unexpected. Take `reportFile` as `Report\mese.rpt` with the process started in `C:\Windows\System32`. Today the user sees the configured prefix and `Report\mese.rpt`. With the new lines the same box appears, and the trace also holds `Report non trovato: Report\mese.rpt (cartella corrente: C:\Windows\System32)`, which explains the problem at once.

I considered recording whether the containing folder exists, since that separates a missing file from an unreachable share. But `Path.GetDirectoryName` can throw on inputs for which `File.Exists` simply returns false, an empty path for instance on the classic framework. Diagnostics must not turn a polite warning into an exception, so I settle for the current directory, which gives the missing half of a relative path without parsing anything.

The second kind is an exception inside the `try`. The box shows `Utility.ShowProperErrorMsg(ex)`, which is probably a reduced text meant for the user. The type, the stack and the inner exceptions are not kept anywhere in these lines. I trace the exception itself, so its full `ToString()` output is recorded, together with the report path, the connection string name, the server and the database.

To have server and database available in the `catch`, the four connection variables have to be declared before the `try`. Their initial values stay empty strings, and that turns out to be useful. Suppose `connStringName` is `CommesseUserConnString` and the configuration has no such entry. The indexer gives null, and reading `ConnectionString` raises a `NullReferenceException`. Today the box shows the generic prefix and whatever text is derived from that exception. With the new lines the trace names `CommesseUserConnString`, leaves server and database blank, and carries the stack, so it is clear that the failure comes before any connection details were read.

The same block also holds `usr` and `pw`. Neither goes into any trace message, and I say so in a comment next to the declaration, because the next person to extend that message will have both variables in scope. Nor do I write the connection string itself, only the name under which it is configured. The exception text is recorded as it comes; I do not expect it to contain credentials, but that is worth checking once with a login that fails.

Refreshing the report after a data window is saved, or after a filter is applied, has no error handling in these lines. It also does nothing, silently, when `this.report` is null, which happens when no report has been created yet, for instance because the file was missing. The user saves and sees no change. A warning in the trace makes this case recognisable. I keep the behaviour itself: no report still means no action, and an exception from the control still reaches whoever received it before.

The two exports have exactly the same shape, a null-conditional call on the control with no record of the outcome. That makes four operations needing the same handling, so I put it in one private helper that takes a description and the action to run. It warns when there is no report, times the call, records success or the full exception, and rethrows. Repeating the block in each handler would invite the copies to drift apart. For exports the duration probably includes any time the user spends choosing a file, so it should be read with that in mind. The page buttons stay untraced, since a line per page turn would only bury the useful ones.

For filters, the name passed to `ApplyFilter` is read from the view model inline, and the failure box shows only `error`. I take the name into a local variable so that it can be passed and traced. The evaluation order does not change: if nothing is selected, the same member access fails before the call. An applied filter, a refused one and one that throws each get their own line with name and duration, and the refresh that follows is traced separately, so a slow script and a slow report can be told apart.

As the output channel I choose `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and lets an administrator route the output to a file with a listener without rebuilding. Without a configured listener it goes to the debugger output only, so at a customer's site a listener still has to be set up; whether the application configuration already has one remains to be checked. Writing a log file directly from the window would force me to decide on location, rotation and permissions here, which is too much for this class. A logging library would be a heavier decision than this need justifies.

I use the overloads that take a format and arguments, so braces in a path, an SQL error or an exception text are harmless, because only the format string is interpreted. The severity follows the outcome: information for completed work, warnings for a missing file or an absent report, errors for failures. A listener filter can then keep only the problems if the full record is too long. The message texts are in Italian, like the comments around them.

A test with an in-memory listener should pin a few things down. A missing file yields one warning containing the path, and the box is unchanged. A failing report yields an error with the connection string name and the exception type, and neither the user nor the password appears anywhere in the captured text. A refresh without a report yields a warning and no exception. An exception thrown by a refresh or an export is both traced and still propagated. A refused filter is recorded with its name and the returned text. The message boxes make the window awkward to automate, so part of this will probably be checked by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows;
 
@@ -42,16 +43,38 @@
         private void UpdateCommesse()
         {
             string error = "";
+            Trace.TraceInformation("Importazione dati avviata");
             if (!CarGestEntities.DropFunction("fn_DataFineInizioPeriodo", ref error))
             {
+                Trace.TraceError("Importazione dati non eseguita, funzione fn_DataFineInizioPeriodo non eliminata: {0}", error);
                 MessageBox.Show(App.DropAndCreateFnDataFineInizioPeriodo + "\n" + error, App.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (CarGestEntities.UpdateCommesse())
+            // l'importazione restituisce solo l'esito: la durata distingue un errore immediato
+            // da uno arrivato dopo una lunga attesa
+            Stopwatch watch = Stopwatch.StartNew();
+            bool updated;
+            try
+            {
+                updated = CarGestEntities.UpdateCommesse();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Importazione dati interrotta dopo {0} ms\n{1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (updated)
+            {
+                Trace.TraceInformation("Importazione dati riuscita in {0} ms", watch.ElapsedMilliseconds);
                 MessageBox.Show(App.UpdDataSuccessfully, App.UpdData, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
+            {
+                Trace.TraceError("Importazione dati fallita dopo {0} ms, nessun dettaglio restituito", watch.ElapsedMilliseconds);
                 MessageBox.Show(App.UpdDataUnsuccessfully, App.UpdData, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -61,13 +84,18 @@
         {
             if (!File.Exists(reportFile))
             {
+                // un percorso relativo dipende dalla cartella corrente
+                Trace.TraceWarning("Report non trovato: {0} (cartella corrente: {1})", reportFile, Environment.CurrentDirectory);
                 MessageBox.Show(App.RepFileNotFoundErr + reportFile, App.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            try
-            {
-                string srv = "", db = "", usr = "", pw = "";
+            // dichiarati fuori dal try perché la traccia dell'errore riporti server e database;
+            // utente e password non vanno mai tracciati
+            string srv = "", db = "", usr = "", pw = "";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
                 CarGestEntities.GetConnStringInformation(ConfigurationManager.ConnectionStrings[connStringName].ConnectionString, ref srv, ref db, ref usr, ref pw);
                 // il controllo si crea una volta sola; RefreshData chiude il documento precedente
                 if (this.report == null)
@@ -84,9 +112,16 @@
                     this.report.ReportName = reportFile;
                 }
                 this.report.RefreshData();
-            }
-            catch (Exception ex)
-            {
+                Trace.TraceInformation(
+                    "Report mostrato in {0} ms: {1} (stringa di connessione {2}, server {3}, database {4})",
+                    watch.ElapsedMilliseconds, reportFile, connStringName, srv, db);
+            }
+            catch (Exception ex)
+            {
+                // la traccia conserva tipo, stack ed eccezioni interne
+                Trace.TraceError(
+                    "Report non mostrato dopo {0} ms: {1} (stringa di connessione {2}, server {3}, database {4})\n{5}",
+                    watch.ElapsedMilliseconds, reportFile, connStringName, srv, db, ex);
                 MessageBox.Show(App.ReportViewerErr + "\n" + Utility.ShowProperErrorMsg(ex), App.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -98,7 +133,33 @@
         {
             view.Owner = this;
             if (view.ShowDialog() == true)
-                this.report?.RefreshData();
+                this.RunOnReport("Aggiornamento dopo " + view.GetType().Name, r => r.RefreshData());
+        }
+
+        /// <summary>
+        ///     Esegue l'operazione sul report mostrato e ne traccia durata ed esito. Senza report
+        ///     non fa nulla; l'eventuale eccezione, tracciata, resta al chiamante.
+        /// </summary>
+        private void RunOnReport(string operation, Action<ReportViewerUserControl> action)
+        {
+            if (this.report == null)
+            {
+                Trace.TraceWarning("{0}: ignorato, nessun report mostrato", operation);
+                return;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action(this.report);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: fallito dopo {1} ms\n{2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: terminato in {1} ms", operation, watch.ElapsedMilliseconds);
         }
 
         private void Addetti_Click(object sender, RoutedEventArgs e)
@@ -123,11 +184,30 @@
                 return;
 
             // il nome del filtro è quello del suo script in Batch_SQL, senza estensione
+            string filtro = ((FiltriWndViewModel)view.DataContext).SelectedFiltro.filtro_descr;
             string error = "";
-            if (CarGestEntities.ApplyFilter(((FiltriWndViewModel)view.DataContext).SelectedFiltro.filtro_descr, ref error))
-                this.report?.RefreshData();
+            Stopwatch watch = Stopwatch.StartNew();
+            bool applied;
+            try
+            {
+                applied = CarGestEntities.ApplyFilter(filtro, ref error);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Filtro {0} interrotto dopo {1} ms\n{2}", filtro, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (applied)
+            {
+                Trace.TraceInformation("Filtro {0} applicato in {1} ms", filtro, watch.ElapsedMilliseconds);
+                this.RunOnReport("Aggiornamento dopo il filtro " + filtro, r => r.RefreshData());
+            }
             else
+            {
+                Trace.TraceError("Filtro {0} non applicato dopo {1} ms: {2}", filtro, watch.ElapsedMilliseconds, error);
                 MessageBox.Show(App.FiltroErr + "\n" + error, App.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void ExtReports_Click(object sender, RoutedEventArgs e)
@@ -165,12 +245,12 @@
 
         private void ExportToPDF_Click(object sender, RoutedEventArgs e)
         {
-            this.report?.ExportToPDF();
+            this.RunOnReport("Export in PDF", r => r.ExportToPDF());
         }
 
         private void ExportToExcel_Click(object sender, RoutedEventArgs e)
         {
-            this.report?.ExportToExcel();
+            this.RunOnReport("Export in Excel", r => r.ExportToExcel());
         }
     }
 }
